Formatting is only offered one DAX expression at a time, and the text that comes back does not tell the caller whether the service was reachable. Anyone formatting a whole set of measures during an outage therefore waits out the full timeout for every single one.

Let callers hand over several expressions together and receive the results in the same order, with any that could not be formatted returned unchanged. Once the service times out, cannot be reached, or answers that it is overloaded or unavailable, the rest should come back straight away, with a logged warning. Formatting a single expression must behave as it does today.

FormatAsync takes one expression and returns a string. That string is either the formatted text or the input itself, and the input comes back for very different reasons: it is blank, the service answers with a failure status, the reply has no Formatted value, the reply does not parse, the connection fails, or the request times out. For a single expression this is a good contract, because the caller always has something to display. For a set of expressions it hides the one fact the caller needs, namely whether there is any point in asking again.

The cost is easy to work out from the five-second limit. Suppose a caller loops over 40 non-blank measures while the service accepts connections and never replies. Each call ends in the TaskCanceledException branch after five seconds and returns its own input, so the loop takes about 200 seconds to produce 40 unchanged strings. It also writes 40 timeout warnings to each log. Nothing in the returned values lets the loop stop early, since an unchanged string is equally what an already tidy expression would give.

So the batch has to live inside this class, where the reason for falling back is known. I add FormatAllAsync, which takes a collection and returns a list in the same order and of the same length. It works through the expressions one after another and stops sending as soon as one attempt shows that the service is unavailable. With the same 40 measures, the first attempt times out after five seconds, the other 39 are copied across untouched, and the whole call takes about five seconds.

To carry the reason, I move the present body into a private AttemptFormatAsync that returns a small FormatAttempt value: the text plus a ServiceAvailable flag. FormatAsync becomes a thin wrapper that awaits the attempt and returns its text. Its signature stays put, so existing callers should compile and receive the same strings, and the request still goes out in the same place with the same log messages.

I considered comparing the returned string with the input inside the batch and treating equality as failure. That would be wrong in both directions: a well-formatted expression can come back identical, and an expression the service rejects says nothing about the next one. I also considered letting the timeout and connection exceptions escape from the private method and catching them in the batch. That would split the handling across two places and force FormatAsync to repeat the same catches, so a flag on the return value is the simpler route.

Sending everything in parallel is the other obvious answer to slowness. I avoid it because this is a shared public service, and a large model would turn into a burst of simultaneous requests. With everything already in flight, an outage could not spare the remaining requests either. Sequential sending keeps the load of a batch equal to that of a caller's own loop, and makes the stopping rule easy to state.

Which outcomes stop the batch needs care. A timeout and an HttpRequestException both do, because neither yields a usable answer. Among failure statuses, TooManyRequests and ServiceUnavailable stop it too: both describe the state of the service rather than the quality of one expression, and carrying on after either would be impolite as well as futile. Every other failure status leaves ServiceAvailable true. A BadRequest, for example, may well be about the expression that was sent, so the following ones deserve their own attempt.

A reply that fails to parse also lets the batch continue. The service did answer, and the JsonException branch still falls through to the final return. The comment above that return currently lists every caught exception as a way of getting there, which stops being true once the timeout and connection branches return on their own. I rewrite it to name only the paths that remain.

One trade-off is worth accepting openly. A single very large expression could time out on a healthy service, and the batch would then leave later expressions unformatted even though they might have worked. Retrying or counting consecutive failures would reduce that risk, but each extra attempt costs up to five more seconds in the outage case. Since every fallback is the caller's own text, nothing is lost and the batch can be run again.

A mixed example shows the ordinary path. Take three items: "SUM(Sales[Amount])", an empty string, and "SUM(". If the service formats the first and answers BadRequest for the third, the new method returns the formatted first text, then the empty string, then "SUM(" as given. The empty item makes no network call and counts as available, so it cannot end the batch. If the first item gets ServiceUnavailable instead, all three come back as passed in and only one request is made. FormatAsync on that first item returns its input in that case, both now and afterwards.

When the batch stops early, the user should be able to find out why some text is untouched. The attempt that failed already logs its own warning, so I add one summary with the number of remaining expressions, sent to both the ILogger and the debug log as the timeout and connection branches do. It appears only if something actually remains: if the last expression is the one that fails, the count is zero and no summary is written. An empty collection simply gives an empty list.

Tests should use a stub message handler that counts requests. I would pin that order and length are preserved, that a BadRequest in the middle does not prevent later items from being sent, and that a timeout, a connection failure, a 429 and a 503 each leave the handler with no further requests. A blank first item followed by a real one should produce exactly one request. For FormatAsync, the same failures should still return the input string without throwing, which guards the single-expression contract through the move.

@@ -1,11 +1,14 @@
 /*
  * Sends a DAX expression to the DAX Formatter web service and returns the formatted text, or the
- * input unchanged when no formatted text comes back. FormatAsync builds a DaxFormatRequest and
- * posts it as JSON through a named HttpClient with a five-second timeout. It reads the reply into
- * DaxFormatResponse and returns its Formatted value when present. Timeouts, connection failures
+ * input unchanged when no formatted text comes back. AttemptFormatAsync builds a DaxFormatRequest
+ * and posts it as JSON through a named HttpClient with a five-second timeout. It reads the reply
+ * into DaxFormatResponse and returns its Formatted value when present. Timeouts, connection failures
  * and unparseable replies are caught and logged to both the ILogger and DebugLogService, while a
  * non-success status is logged to the ILogger only; any other exception propagates to the caller.
+ * FormatAsync makes one such attempt; FormatAllAsync makes them in sequence for a set of
+ * expressions and stops sending once an attempt shows that the service is unavailable.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -45,11 +48,59 @@
     /// <returns>The formatted expression, or the original if formatting fails.</returns>
     public async Task<string> FormatAsync(string daxExpression)
     {
+        var attempt = await AttemptFormatAsync(daxExpression);
+        return attempt.Text;
+    }
+
+    /// <summary>
+    /// Formats several DAX expressions one after another.
+    /// Expressions that cannot be formatted are returned unchanged. Once the service times out,
+    /// cannot be reached or reports that it is overloaded or unavailable, the remaining
+    /// expressions are returned unchanged without being sent.
+    /// </summary>
+    /// <param name="daxExpressions">The DAX expressions to format.</param>
+    /// <returns>One result per expression, in the order given.</returns>
+    public async Task<IReadOnlyList<string>> FormatAllAsync(IReadOnlyCollection<string> daxExpressions)
+    {
+        var results = new List<string>(daxExpressions.Count);
+        var serviceAvailable = true;
+        var skipped = 0;
+
+        // Sent one at a time so that a large set does not flood the service, and so that an
+        // outage costs at most one timeout.
+        foreach (var daxExpression in daxExpressions)
+        {
+            if (!serviceAvailable)
+            {
+                results.Add(daxExpression);
+                skipped++;
+                continue;
+            }
+
+            var attempt = await AttemptFormatAsync(daxExpression);
+            results.Add(attempt.Text);
+            serviceAvailable = attempt.ServiceAvailable;
+        }
+
+        if (skipped > 0)
+        {
+            _logger.LogWarning("DAX Formatter unavailable, {Count} remaining expression(s) left unformatted", skipped);
+            _debugLog.LogWarning("DaxFormatter", $"Service unavailable, {skipped} remaining expression(s) left unformatted");
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Makes one formatting attempt and reports whether further attempts are worthwhile.
+    /// </summary>
+    private async Task<FormatAttempt> AttemptFormatAsync(string daxExpression)
+    {
         // Blank or whitespace input is handed back as is (null stays null) without any network
         // call.
         if (string.IsNullOrWhiteSpace(daxExpression))
         {
-            return daxExpression;
+            return new FormatAttempt(daxExpression, ServiceAvailable: true);
         }
 
         try
@@ -80,12 +131,18 @@
                 if (result?.Formatted != null)
                 {
                     _logger.LogDebug("Successfully formatted DAX expression");
-                    return result.Formatted;
+                    return new FormatAttempt(result.Formatted, ServiceAvailable: true);
                 }
             }
             else
             {
                 _logger.LogWarning("DAX Formatter returned status code: {StatusCode}", response.StatusCode);
+                // These two describe the state of the service; any other failure status may
+                // concern only this expression.
+                if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                {
+                    return new FormatAttempt(daxExpression, ServiceAvailable: false);
+                }
             }
         }
         catch (TaskCanceledException)
@@ -94,11 +151,13 @@
             // covers the five-second limit.
             _logger.LogWarning("DAX Formatter request timed out after {Timeout}s", Timeout.TotalSeconds);
             _debugLog.LogWarning("DaxFormatter", $"Request timed out after {Timeout.TotalSeconds}s");
+            return new FormatAttempt(daxExpression, ServiceAvailable: false);
         }
         catch (HttpRequestException ex)
         {
             _logger.LogWarning(ex, "Failed to connect to DAX Formatter service");
             _debugLog.LogWarning("DaxFormatter", $"Connection failed: {ex.Message}");
+            return new FormatAttempt(daxExpression, ServiceAvailable: false);
         }
         catch (JsonException ex)
         {
@@ -106,9 +165,9 @@
             _debugLog.LogWarning("DaxFormatter", $"Failed to parse response: {ex.Message}");
         }
 
-        // Reached on every path that did not return formatted text: failure status, missing
-        // Formatted value, or one of the caught exceptions.
-        return daxExpression;
+        // Reached when the service answered without usable text: any other failure status, a
+        // missing Formatted value, or a reply that could not be parsed.
+        return new FormatAttempt(daxExpression, ServiceAvailable: true);
     }
 
     private sealed class DaxFormatRequest
@@ -128,4 +187,10 @@
     {
         public string? Formatted { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one attempt: the text to hand back, and whether the service can be expected to
+    /// answer another request.
+    /// </summary>
+    private readonly record struct FormatAttempt(string Text, bool ServiceAvailable);
 }
